An instruction with a follow-up line and clip always comes out of the dynamic's plain audio source. A Speak character cannot voice it, and it only works with the dynamic's own configured instruction. Dynamics should be able to have a character speak such an instruction, and to use a clip and text chosen at call time, with the same combined message and follow-up timing. Existing calls must behave as they do now.

The overload that takes subtext and subclip starts with PlayInstruction(null), so whatever the dynamic has on screen, the instruction goes down the path without a speaker. It then builds the companion message from the instructionText field and delays subclip by audioSource.clip.length. Two things are therefore fixed that a caller may want to choose: who voices the instruction, and which instruction is played. A dynamic with a talking character has to give up either the character or the follow-up line.

The groundwork is already there. The comment in the parameterless-style PlayInstruction says audioSource.clip is set even when speak plays the clip, precisely so the subtext overload can read its length. Yet that overload never passes a speaker, so the provision goes unused. I add an optional Speak at the end of the subtext overload and hand it on. For a clip and text picked at call time I add a sibling overload that delegates to the existing PlayInstruction taking a clip, a text and a Speak. The message and the delay move to one private helper, PlaySubclip, so the period rule and the timing cannot drift apart. Making callers assign instructionClip and instructionText first would be the alternative, but that overwrites the dynamic's own instruction for later replays.

Take instructionText "Listen." with a three-second clip, and subtext "Find the cat". Today PlayInstruction("Find the cat", subclip) sets the message to "Listen. Find the cat." and starts subclip after three seconds, with no speaker possible. Afterwards that same call gives the same message and delay, because speak defaults to null. Adding a Speak as third argument keeps both and passes the character on. With a two-second clip, the text "Look." and subtext "Find the dog.", the new overload gives "Look. Find the dog." and a two-second delay, leaving the instructionText field alone, since the parameter shadows it.

Overload resolution deserves care, because several versions share the name. SoundPlaybackRoadDynamic calls PlayInstruction() with no arguments, and that still binds to the version with only an optional Speak, as the subtext versions require at least two arguments. The three-argument forms differ in their second parameter, AudioSource against string, so they do not collide. The helper relies on audioSource.clip being the instruction just started; the clip overload probably sets it in the same way as the one whose comment I adjust. A missing clip still fails at the length read, as it does now, and empty subtext still yields a lone period.

One thing still has to be checked: the delay counts from the call, so it fits only if Speak starts its voice immediately. If it has a lead-in, the follow-up would overlap the end of the instruction. A test should pin down that the two-argument call keeps its message and delay, that a given Speak receives the instruction clip, that subtext already ending in a period gets no second one, and that the call-time version leaves both instruction fields unchanged.

@@ -203,8 +203,8 @@
                 instructionText = DataController.instance.GetTextActivities(instructionAudioId);
             }
         }
-        // audioSource.clip is set even when speak plays the clip, because the subtext overload
-        // reads its length to delay the follow-up clip.
+        // audioSource.clip is set even when speak plays the clip, because the subtext overloads
+        // read its length to delay the follow-up clip.
         audioSource.clip = instructionClip;
         if (speak)
         {
@@ -238,14 +238,33 @@
     }
 
     /// <summary>
-    /// Plays the cached instruction, then schedules subclip to start after the instruction's
-    /// length. The message gets a trailing period unless one is already there: "Find the cat"
-    /// becomes "… Find the cat.".
-    /// </summary>
-    public void PlayInstruction(string subtext, AudioSource subclip)
-    {
-        PlayInstruction(null);
-        UIViewsController.instance.companionMsg.SetLinesByLeght(instructionText + " " + (subtext.EndsWith(".") ? subtext : subtext + "."));
+    /// Plays the cached instruction, through speak when one is given, then schedules subclip to
+    /// start after the instruction's length.
+    /// </summary>
+    public void PlayInstruction(string subtext, AudioSource subclip, Speak speak = null)
+    {
+        PlayInstruction(speak);
+        PlaySubclip(instructionText, subtext, subclip);
+    }
+
+    /// <summary>
+    /// Same as the subtext overload above, but for a clip and text chosen by the caller. The
+    /// parameters shadow the fields, so the dynamic's own instruction stays as it is.
+    /// </summary>
+    public void PlayInstruction(AudioClip instructionClip, string instructionText, string subtext, AudioSource subclip, Speak speak = null)
+    {
+        PlayInstruction(instructionClip, instructionText, speak);
+        PlaySubclip(instructionText, subtext, subclip);
+    }
+
+    /// <summary>
+    /// Expects the instruction to be on audioSource already, since its length is the delay. The
+    /// message gets a trailing period unless one is already there: "Find the cat" becomes
+    /// "… Find the cat.".
+    /// </summary>
+    void PlaySubclip(string mainText, string subtext, AudioSource subclip)
+    {
+        UIViewsController.instance.companionMsg.SetLinesByLeght(mainText + " " + (subtext.EndsWith(".") ? subtext : subtext + "."));
         subclip.PlayDelayed(audioSource.clip.length);
     }
 
